Every item or genius fragment draw is independent of what was given before. When several rewards are handed out together, the same item or genius can come up again, and the only remedy is to throw the result away and draw again. Let a caller say which item or genius ids must not come up in a draw, with the draw kind's weights still deciding among the rest. Such a draw must never fall back on a row that has no weight for its kind; when nothing is left it gives null. Draws that name no ids must behave as they do today.

Both reward draws work the same way today. GetrandomItem and GetRandomGeniusFrag take only a RandomType, walk their table, put every row into a pool with the weight for that draw kind, and hand the pool to Draw. Draw asks for one entry and returns its id, or -1 when nothing is picked. Nothing in that path knows what earlier draws gave, so two calls in a row can return the same item.

A caller that wants distinct rewards can only compare the result with what it already has and call again. That loop gets worse as the batch grows: if the unwanted row carries most of the weight, most attempts are wasted, and if every row is unwanted the loop never ends. The tables and their weights are read here, so this is where ids should be kept out, before the pick and not after it.

I considered asking the picker for more than one entry, since Draw passes a count of 1. I prefer not to: that would only cover distinct rewards within a single call, not ids the caller knows from elsewhere, and it would rest on whether the picker repeats entries, which I would have to check first. A set of excluded ids handles both situations and leaves it to the caller how many draws to make and what to do when the table runs dry.

The existing one-argument methods stay and pass null to a second form that takes the ids. An optional parameter would read a little shorter, but separate overloads also keep any place that uses these methods as delegates compiling. The reward code I know of calls both with just the draw kind and wraps the result with a count of 1, so it keeps its signatures and its results. The collection is typed as ICollection<int>, so a list or a hash set both fit.

Both tables need the same rule, so it goes into one small helper, AddRow, which decides whether a row enters the pool. With null it adds every row, in table order and with the same id and weight as now, which is what keeps the plain draws unchanged. With a collection it leaves out rows whose id is contained in it. If a table lists the same id in two rows, both are left out, which is right because the promise concerns the id and not the row.

Weights of zero need care. Take item rows 101, 102 and 103 with GoldTence weights 60, 40 and 0. Today the pool always holds all three, whatever was given before. Excluding 101 should leave only 102. Excluding 101 and 102 would, with an id check alone, leave 103 by itself with weight 0, and a picker asked for one entry from that pool might well return it. The table says 103 is not part of that draw kind, so AddRow also skips rows without a positive weight whenever ids are given.

In that last case the pool is therefore empty, Draw returns -1, and the item method returns null through the conditional it already has. The fragment method turns -1 into a null genius in the same manner. This relies on the picker answering an empty pool with an empty list; the Count check in Draw and the documented null result suggest that it does, but it is worth confirming.

One consequence should be written down: an empty collection is not quite the same as null, because it still drops the rows without weight. I think that is the better rule, since a caller building up a set starts with an empty one, and its first draw should follow the same terms as its later ones. The plain path keeps such rows in the pool, because changing that could change present results. The comment on AddRow states this difference.

Tests should fix the three-row example: excluding 101 always gives 102, and excluding 101 and 102 gives null, never 103. The same pair belongs on the genius table, since its rows are fed separately. A further case should check that passing null puts all rows in the pool, including one with weight 0. Diamond amounts stay outside this: they are amounts rather than things one owns, so a repeat does no harm there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The weighted draws of the random reward tables: diamonds, items and genius fragments, each
-    /// weighted per kind of draw.
+    /// weighted per kind of draw. Items and genius fragments can also be drawn around a set of ids
+    /// that must not come up.
     /// </summary>
     public static class EDRandomHelper
     {
@@ -18,6 +19,20 @@
                 case RandomType.SilverTence: return silverTence;
                 default: return store;
             }
+        }
+
+        /// <summary>
+        /// Adds a table row to the pool of a draw. When excludedIds is null every row goes in. When it
+        /// is given, even empty, a row stays out if its id is excluded or if it has no weight for the
+        /// draw kind, so that a draw with no weighted row left has an empty pool.
+        /// </summary>
+        static void AddRow(List<RandomObject> pool, int id, int weight, ICollection<int> excludedIds)
+        {
+            if (excludedIds != null && (weight <= 0 || excludedIds.Contains(id)))
+            {
+                return;
+            }
+            pool.Add(new RandomObject { Id = id, Weight = weight });
         }
 
         static int Draw(List<RandomObject> pool)
@@ -46,10 +61,19 @@
         /// </summary>
         public static ItemInfo GetrandomItem(RandomType type)
         {
+            return GetrandomItem(type, null);
+        }
+
+        /// <summary>
+        /// An item drawn from ItemRandomList with the draw kind's weights, never one whose id is in
+        /// excludedIds (null when no weighted item is left).
+        /// </summary>
+        public static ItemInfo GetrandomItem(RandomType type, ICollection<int> excludedIds)
+        {
             List<RandomObject> pool = new List<RandomObject>();
             foreach (ItemRandomClass row in LocalData.Instance.ItemRandomList)
             {
-                pool.Add(new RandomObject { Id = row.ItemId, Weight = WeightOf(type, row.GoldOnce, row.GoldTence, row.SilverOnce, row.SilverTence, row.Store) });
+                AddRow(pool, row.ItemId, WeightOf(type, row.GoldOnce, row.GoldTence, row.SilverOnce, row.SilverTence, row.Store), excludedIds);
             }
             int id = Draw(pool);
             return id < 0 ? null : Singleton<ItemManager>.Instance.GetItemInfoByID(id);
@@ -61,10 +85,19 @@
         /// </summary>
         public static GeniusInfo GetRandomGeniusFrag(RandomType type)
         {
+            return GetRandomGeniusFrag(type, null);
+        }
+
+        /// <summary>
+        /// A copy of the genius whose fragment a draw gives, from GeniusRandomList with the draw
+        /// kind's weights, never one whose id is in excludedIds (null when no weighted genius is left).
+        /// </summary>
+        public static GeniusInfo GetRandomGeniusFrag(RandomType type, ICollection<int> excludedIds)
+        {
             List<RandomObject> pool = new List<RandomObject>();
             foreach (GeniusRandomClass row in LocalData.Instance.GeniusRandomList)
             {
-                pool.Add(new RandomObject { Id = row.GeniusId, Weight = WeightOf(type, row.GoldOnce, row.GoldTence, row.SilverOnce, row.SilverTence, row.Store) });
+                AddRow(pool, row.GeniusId, WeightOf(type, row.GoldOnce, row.GoldTence, row.SilverOnce, row.SilverTence, row.Store), excludedIds);
             }
             int id = Draw(pool);
             GeniusInfo genius = id < 0 ? null : Singleton<GeniusManager>.Instance.GetGeniusInfoById(id);
